When a switch code is left blank in the picking window, confirming an empty entry counts as scanning that code, so focus can jump to the removal box and the next scanned product is removed instead of added. A blank switch code should never match anything.

SprawdzCzyKodyPrzejscia decides whether an entry is a switch code by plain equality: KodUsuwania == text moves focus to KodProduktuDoUsuniecia, and KodDodawania == text moves it to KodProduktuDoKompletacji. Neither comparison asks whether the code has been set at all. If the view model holds an empty string for an unused code, an empty text equals it, so the method moves focus and returns true. The removal code is compared first, so with both codes blank an empty entry always lands in the removal box. That is the harmful direction: the operator expects to be adding products, and the next scan probably takes one away.

Take KodUsuwania as an empty string and an empty text. Today the first condition is true, the removal box gets focus and the result is true. With the new check the first condition is false, and if KodDodawania is blank as well, the result is false and focus stays untouched by this method. With KodUsuwania set to "USUN" and the text "USUN", both the present and the new conditions are true and focus moves as before. A null code does not equal an empty string today, so only the empty string causes the trouble, but IsNullOrEmpty treats both as unset.

I put the rule on the code rather than returning early for an empty text. The fault lies in treating an unset code as a real one, and both comparisons need the same answer, so one small helper, CzyKodPrzejscia, serves both. I do not trim or ignore case, because that would change which scans count as switch codes. The order stays too, so two equal codes that are set still favour removal, and the comment now says so.

One consequence is noticeable: with a blank code, an empty entry now yields false, so the key handlers probably hand it on to the view model as an ordinary entry. The same already happens when both codes are set, since an empty text then matches neither, but how the view model answers an empty product code still has to be checked. A test should pin blank codes with an empty text, each set code with its own text, and two equal set codes.

@@ -82,16 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// A switch code that is not set matches nothing. Otherwise Return in an empty box would
+        /// count as that code and move focus to the other box.
+        /// </summary>
+        private static bool CzyKodPrzejscia(string kod, string text)
+        {
+            return !string.IsNullOrEmpty(kod) && kod == text;
+        }
+
         private bool SprawdzCzyKodyPrzejscia(string text)
         {
-            // The removal code is checked first, so if both codes are equal the removal box wins.
-            if (_vm.KodUsuwania == text)
+            // The removal code is checked first, so if both codes are set and equal the removal box
+            // wins.
+            if (CzyKodPrzejscia(_vm.KodUsuwania, text))
             {
                 KodProduktuDoUsuniecia.Focus();
                 return true;
             }
            
-            if (_vm.KodDodawania == text)
+            if (CzyKodPrzejscia(_vm.KodDodawania, text))
             {
                 KodProduktuDoKompletacji.Focus();
                 return true;
